The batch tab of the create-profile dialog only accepts second-level codes typed one cell at a time. Users who already keep their code lists in a spreadsheet or text file have to retype every code and count by hand. Pasting with Ctrl+V into the batch grid should add one row per pasted line, taking the code and, if present, a tab-separated test-point count.

Today dgBatch has no keyboard handling of its own. The form wires only CellContentClick, and that handler is empty. When the grid is not in edit mode, Ctrl+V does nothing. Each row has to be typed in the colLevel2 cell and the colTestPoint cell by hand. btnCreate_Click already reads every row whose first cell is non-null, and it turns an empty count into 1. So the only thing missing is a way to fill the grid in bulk, and nothing on the save side needs to change.

I want a KeyDown handler on dgBatch that reacts to Ctrl+V when the clipboard holds text. It splits the text into lines on '\r' and '\n' and drops empty entries. Each line is split on tab, which is how two copied spreadsheet columns arrive. The first part, trimmed, becomes the code. The second part, if it parses as an int within colTestPoint.MinValue and MaxValue, becomes the count. Otherwise the count cell stays null. Rows go in through dgBatch.Rows.Add, which inserts them before the blank new-entry row. I considered validating codes during the paste and refusing bad lines. I decided against it because CheckValues already rejects non-three-character codes with the g065 message when Create is pressed, and that keeps a single point of validation. An out-of-range or non-numeric count is left empty instead of clamped. The user sees the blank cell before saving, and btnCreate_Click's existing rule turns it into 1.

A KeyDown on the grid fires only when no cell editor is active. While a cell is being edited, Ctrl+V still pastes into that cell's text box as it does today. The handler sets e.Handled whenever Ctrl+V is pressed with text on the clipboard, even if no line yields a row. Lines made only of whitespace trim to an empty code and are skipped, so no row with an empty-string code is created. Otherwise such a row would pass the non-null check and then fail the length check.

One comment has to change. CheckValues currently claims that colLevel2 caps input at three characters, so only shorter codes can fail. MaxInputLength limits typing, not values set in code, so a pasted "A001" lands in the grid at full length. The comment must now say that longer pasted codes also fail there. The check itself stays as it is.

Take a clipboard of "A01\t5\r\nB02\r\n". Today nothing happens. With the handler it gives two rows, A01 with 5 and B02 with an empty count, and Create then saves A01 with 5 test points and B02 with 1. Take "C0001\t500". With the handler it adds a row C0001 with an empty count, because 500 exceeds 300, and Create stops with g065. A test should pin down that tab-separated counts are read, that out-of-range counts stay empty, that blank lines add no rows, and that pasted rows keep the new-entry row last.

@@ -167,7 +167,8 @@
 			foreach (DataGridViewRow dataGridViewRow in dgBatch.Rows)
 			{
 				// Grid codes are checked without trimming, unlike the text boxes. colLevel2 caps
-				// input at three characters, so only shorter codes fail here, such as "A1".
+				// typed input at three characters, but pasted codes are not capped, so codes of
+				// any other length fail here, such as "A1" or "A001".
 				if (dataGridViewRow.Cells[0].Value != null && dataGridViewRow.Cells[0].Value.ToString().Length != 3)
 				{
 					MessageBox.Show(Program.RM.GetString("g065"));
@@ -180,6 +181,35 @@
 
 	private void dgBatch_CellContentClick(object sender, DataGridViewCellEventArgs e)
 	{
+	}
+
+	private void dgBatch_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Ctrl+V outside cell editing appends one row per clipboard line. A line holds a
+		// second-level code, optionally followed by a tab and a test-point count, as copied from
+		// two spreadsheet columns. Counts outside the column's range are left empty.
+		if (!e.Control || e.KeyCode != Keys.V || !Clipboard.ContainsText())
+		{
+			return;
+		}
+		string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string line in lines)
+		{
+			string[] parts = line.Split('\t');
+			string code = parts[0].Trim();
+			if (code.Length == 0)
+			{
+				continue;
+			}
+			object testPoint = null;
+			int count;
+			if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out count) && count >= this.colTestPoint.MinValue && count <= this.colTestPoint.MaxValue)
+			{
+				testPoint = count;
+			}
+			this.dgBatch.Rows.Add(code, testPoint);
+		}
+		e.Handled = true;
 	}
 
 	private void SwitchLanguage()
@@ -355,6 +385,7 @@
 		this.dgBatch.Size = new Size(300, 183);
 		this.dgBatch.TabIndex = 0;
 		this.dgBatch.CellContentClick += new DataGridViewCellEventHandler(this.dgBatch_CellContentClick);
+		this.dgBatch.KeyDown += new KeyEventHandler(this.dgBatch_KeyDown);
 		this.colLevel2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 		this.colLevel2.HeaderText = "Level 2";
 		this.colLevel2.MaxInputLength = 3;
